The kiosk always takes its server URL from the saved settings. Pointing one machine at a different server, for a staging check or a bench test, means editing that file. The kiosk should accept a server URL on the command line that overrides the saved one for that run only.

At the moment `OnStartup` loads `KioskSettings` and builds `baseUrl` directly from `settings.ServerUrl`, adding a trailing slash when one is missing. The shared `HttpClient` gets that value as its `BaseAddress`. `StartupEventArgs` already carries the process arguments in `e.Args`, but nothing reads them. So the saved settings are the only way to change the server, and a short test run against another server means rewriting that file and remembering to put it back.

I want a small static helper that looks through `e.Args` for the server option and returns its value, or null when the option is absent. At the call site I can then write `ServerUrlFromArgs(e.Args) ?? settings.ServerUrl`. The existing slash normalisation then runs on whichever value wins, so an override without a trailing slash gets one just as the saved URL does. I am not writing the value back into the settings. The override should last for one process only, and saved data and the settings format must stay as they are. The override is logged through the existing `Log` so the daily log shows which server a session really used.

The helper accepts both `--server=URL` and `--server URL`, matched case-insensitively. An empty `--server=` value returns null and falls back to the settings. A trailing `--server` with no following argument is ignored. A malformed URL is not checked separately: `new Uri(baseUrl)` fails on it exactly as it fails today on a malformed saved value. Unrelated arguments are skipped, and the first matching option wins. A test should pin these down: no arguments gives null, both forms give the URL, an empty value gives null, and a dangling flag gives null.

For example, with no arguments and a saved URL that has no trailing slash, `baseUrl` is that URL plus "/", the same as now. If the kiosk is started with `--server=` followed by a URL without a trailing slash, the saved value is ignored for that run and `baseUrl` becomes the argument plus "/". The log also gets an "overridden" line.

@@ -32,7 +32,12 @@
         TaskScheduler.UnobservedTaskException += (_, a) => { Log("Unobserved: " + a.Exception); a.SetObserved(); };
 
         var settings = KioskSettings.Load();
-        var baseUrl = settings.ServerUrl.EndsWith('/') ? settings.ServerUrl : settings.ServerUrl + "/";
+        var serverUrl = ServerUrlFromArgs(e.Args) ?? settings.ServerUrl;
+        if (!ReferenceEquals(serverUrl, settings.ServerUrl))
+        {
+            Log("Server URL overridden from command line: " + serverUrl);
+        }
+        var baseUrl = serverUrl.EndsWith('/') ? serverUrl : serverUrl + "/";
 
         var handler = new HttpClientHandler();
         if (settings.AllowUntrustedDevCertificate)
@@ -73,6 +78,28 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Returns the value of a "--server=URL" or "--server URL" argument, or null when none is given.
+    /// The override applies to this run only; saved settings are not changed.
+    /// </summary>
+    private static string? ServerUrlFromArgs(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith("--server=", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg.Substring("--server=".Length);
+                return value.Length > 0 ? value : null;
+            }
+            if (string.Equals(arg, "--server", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
     private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         Log(e.Exception.ToString());
